A portal keeps its destinations as one comma-separated string in LevelParameter, and the view model offers nothing beyond that raw text. Game code that wants to know whether a portal leads to a level, or to open or close one destination, has to parse and rebuild the string itself, and NextLevelCollections does not follow such a change until setup is signalled. Let the portal view model answer which levels it leads to, and let single destinations be added or removed, with the next-level setup following. Existing LevelParameter use and saved portals must keep working.

LevelParameter is a plain pass-through today: the getter returns LevelParameterProperty.Value and the setter assigns it. Nothing in the property says that the text is a list, so the model carries several destinations but presents them as one opaque string. The knowledge of how to take that string apart lives outside the model.

I know that BasePortalController does the taking apart. Its SetupNextLevel handler clears NextLevelCollections, checks LevelParameter for being empty, splits it on a comma and adds a LevelInfo for each trimmed name. So the comma and the trimming are already an established convention, and the model only has to state it and use it.

NextLevelCollections looks like the natural place to ask about destinations, but it is a result and not the source. The header says that Read and Write persist LevelParameter and leave the collection alone. After a load the text is therefore right, while the collection still holds whatever it held before, until SetupNextLevel runs. A question answered from the collection would be wrong in exactly that window.

That settles the direction: the names are derived from LevelParameter each time they are asked for. I consider a further reactive property holding the parsed names, but it would have to be kept in step with every write to LevelParameterProperty, including writes that bypass the LevelParameter setter. A value computed on demand from the current text cannot fall behind. The lists are probably a handful of names, so splitting on each call should cost little.

NextLevelNames returns a fresh list of trimmed, non-blank names in the order of the text. Take a LevelParameter of "Forest, Cave". At present the model can only return that whole string, and a caller who searches it for "For" finds a match although no such level is listed. With the new members NextLevelNames gives "Forest" and "Cave", LeadsTo("For") is false and LeadsTo("Cave") is true, because whole names are compared.

I keep repeated names in NextLevelNames and do not collapse them. The text is what a designer typed, and the controller probably makes one LevelInfo for each entry, so hiding a repeat would make the two views disagree. Comparison is case-sensitive, since I have no ground for assuming that level names ignore case, and a loose match could point at a level that does not exist. Blanks around the argument are trimmed, matching how the entries themselves are treated.

AddNextLevel appends one name and writes the joined text back through LevelParameter. On "Forest, Cave" adding "Tower" yields "Forest,Cave,Tower". The space after the first comma disappears, which is harmless because every name is trimmed on the way in. On an empty or null text the result is just "Tower", where a caller gluing a comma and a name onto the raw string would leave a blank entry at the front. If the name is already listed the method returns false and leaves the text exactly as it is, spacing included.

A name that is blank or contains a comma cannot be represented in this format. Adding "Cave,Tower" as one level would silently turn into two on the next parse, and a blank one would vanish. AddNextLevel therefore throws an ArgumentException for both. LeadsTo needs no such refusal: no parsed name can be blank or hold a comma, so it simply answers false, and it does so for null too.

RemoveNextLevel drops every occurrence of the name. With "Cave,Forest,Cave", removing "Cave" leaves "Forest"; taking out only the first would leave the portal still leading there after a call that reports success. Removing the last destination leaves an empty string, which the controller already checks for. Removing something that is not listed returns false and touches nothing.

Both operations have to bring the collection along, otherwise the text and NextLevelCollections drift apart as they do now after a raw assignment. The model already has a parameterless way to ask for that, ExecuteSetupNextLevel, which sends a new SetupNextLevelCommand. I call it after the text is stored, so the handler sees the new value. Filling the collection directly from the model would duplicate the controller's work and bypass anyone who observes the signal. The signal goes out only when something really changed.

I deliberately do not make the LevelParameter setter raise the signal. Existing code assigns that property and probably signals setup on its own, so an extra command there would mean a second rebuild and a surprise for observers. For the same reason Read stays as it is apart from a comment. Signalling during a load could reach a handler before the rest of the scene is ready, and I would have to check the load order before relying on it. NextLevelNames already gives the right answer straight after loading.

The stored form does not change. The destinations remain one string under the "LevelParameter" key, and the separator constant has the value the controller splits on. I make it a named constant because splitting, joining and the name check must agree, and I note beside it that saved text depends on it. The controller keeps its own literal for now; pointing it at the constant can be done separately.

The new members work on LevelParameter, so the header's rule that nothing may be read before Bind applies to them as well, and I add no special case for that. They are virtual like the neighbouring members, while the small method that stores and signals is private, since it accepts names without checking them. The one thing I still have to verify is that BaseObjectViewModel declares no members with the same names. I also extend the header and document LevelParameter itself, because the list format is what a reader needs to know first.

Tests should pin the parsing of " Forest , ,Cave" to the two names in order, and of null and empty text to an empty list. They should check that adding a new name changes the text and sends exactly one command, that adding a listed one or removing an unlisted one returns false and sends none, and that a blank name or one with a comma throws and leaves the text alone. A round trip through Write and Read should give the same names back before any setup is signalled. With the real controller attached, NextLevelCollections should hold one entry more after an add and one fewer after removing a name listed once.

@@ -4,7 +4,9 @@
  * property, the collection and the signal, so none of them may be read before it runs. Read and
  * Write persist Type, IsUnlocked and LevelParameter under matching keys, and NextLevelCollections
  * is neither written nor read by them. FillCommands and FillProperties register these members on
- * top of the ones from BaseObjectViewModel.
+ * top of the ones from BaseObjectViewModel. LevelParameter is a comma-separated list of level
+ * names; NextLevelNames, LeadsTo, AddNextLevel and RemoveNextLevel all work on that text, which
+ * stays the only stored form of the portal's destinations.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -28,6 +30,11 @@
         protected uFrame.MVVM.ViewModels.P<string> _LevelParameterProperty;
         
         /// <summary>
+        /// Separates the level names inside LevelParameter. Saved portals hold text that uses it.
+        /// </summary>
+        protected const char LevelNameSeparator = ',';
+        
+        /// <summary>
         /// Holds LevelInfo models. Unlike the P&lt;&gt; fields it has no Value wrapper and is
         /// exposed only as the collection itself.
         /// </summary>
@@ -102,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// The destinations as comma-separated level names. Assigning it does not signal
+        /// SetupNextLevel; AddNextLevel and RemoveNextLevel change single names and do.
+        /// </summary>
         public virtual string LevelParameter
         {
             get
@@ -125,6 +136,43 @@
                 this._NextLevelCollections = value;
             }
         }
+        
+        /// <summary>
+        /// The level names in LevelParameter, trimmed and in their order there. Repeats are kept,
+        /// blank entries are left out. Each read builds a new list from the current text, so it
+        /// does not depend on SetupNextLevel, and changing the list does not change the portal.
+        /// </summary>
+        public virtual List<string> NextLevelNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string text = this.LevelParameter;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return names;
+                }
+                foreach (string entry in text.Split(LevelNameSeparator))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the level is one of NextLevelNames. Blanks around the name are ignored,
+        /// case is not.
+        /// </summary>
+        public virtual bool LeadsTo(string levelName)
+        {
+            return levelName != null && this.NextLevelNames.Contains(levelName.Trim());
+        }
+        
         /// <summary>
         /// Signal for next-level setup; ExecuteSetupNextLevel below sends a fresh, empty command
         /// through it.
@@ -163,6 +211,52 @@
             SetupNextLevel.OnNext(new SetupNextLevelCommand());
         }
         
+        /// <summary>
+        /// Appends a level to LevelParameter and signals SetupNextLevel. Returns false and changes
+        /// nothing if the level is already listed.
+        /// </summary>
+        public virtual bool AddNextLevel(string levelName)
+        {
+            string name = levelName == null ? string.Empty : levelName.Trim();
+            // Such a name would vanish or fall apart when LevelParameter is split again.
+            if (name.Length == 0 || name.IndexOf(LevelNameSeparator) >= 0)
+            {
+                throw new ArgumentException("A level name must not be blank or contain '" + LevelNameSeparator + "'.", "levelName");
+            }
+            List<string> names = this.NextLevelNames;
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            this.StoreNextLevelNames(names);
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes every occurrence of a level out of LevelParameter and signals SetupNextLevel.
+        /// Returns false and changes nothing if the level is not listed.
+        /// </summary>
+        public virtual bool RemoveNextLevel(string levelName)
+        {
+            if (!this.LeadsTo(levelName))
+            {
+                return false;
+            }
+            string name = levelName.Trim();
+            List<string> names = this.NextLevelNames;
+            names.RemoveAll(listed => listed == name);
+            this.StoreNextLevelNames(names);
+            return true;
+        }
+        
+        private void StoreNextLevelNames(List<string> names)
+        {
+            // The text is stored first, so whoever handles the signal already sees the new names.
+            this.LevelParameter = string.Join(LevelNameSeparator.ToString(), names.ToArray());
+            this.ExecuteSetupNextLevel();
+        }
+        
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
             base.Read(stream);
@@ -171,6 +265,8 @@
             // portals load as.
             this.Type = ((Welravia.PortalType)(stream.DeserializeInt("Type")));
             this.IsUnlocked = stream.DeserializeBool("IsUnlocked");
+            // NextLevelNames follows this text at once. NextLevelCollections is not rebuilt here
+            // and keeps its entries until SetupNextLevel is signalled.
             this.LevelParameter = stream.DeserializeString("LevelParameter");
         }
 
